LinkCategoryFSM knows which events a link category accepts in each state, but that knowledge is locked inside the constructor's calls. Code that only wants to know whether an active category may be reactivated, or which actions to offer for an inactive one, has to repeat the rules by hand, and the copies can drift apart. Please make it possible to ask this class which events are accepted in a given state, including before creation, without building a machine. The answer must come from the same rules the machine uses, and the machine itself must behave exactly as today.

The constructor is the only place where the life cycle of a link category is written down, and it is written as a sequence of calls. AddSimpleState introduces a state, and each AddTransition after it belongs to that state because of its position alone. The machine gets what it needs that way, but nothing is left in this class that could be read back. There is no value that says "Active accepts Update, Desactivate and Delete"; a reader works that out by looking upwards from each call to the closest state.

That matters as soon as something other than the machine needs the rule. A screen choosing which actions to offer, or a check made before an event is sent, probably wants the accepted events for a state it already holds. The base class may offer something on a running instance, which still has to be checked, but nothing in these lines answers the question for a plain StateEnum value. The easy way out is a second list of events elsewhere, which would be wrong the first time a transition changes here.

The smallest addition would be a static method with a switch over the states. I reject it because it creates that second list inside this very class: the constructor and the switch would have to be kept in step by hand. Recording the transitions as each machine is built would avoid the duplication, but it would tie a question about fixed rules to an instance. So I turn the rules into data: TransitionTable holds one row per transition with its source, its event and its target, and both the constructor and the new GetAcceptedEvents read from it.

Two things in the present calls do not fit a plain triple of enum values. Create is attached before any state is added, so its source is the initial state, which has no StateEnum member. Delete is added without a target from both Active and Inactive. Making the source and the target nullable covers both: a null From is the initial state and a null To means no target is named. The constructor then picks between the two existing AddTransition forms according to whether To has a value, so Delete still goes through the form without a target and no invented state reaches the base class.

Order is the delicate part, because an AddTransition attaches to whatever state came last. The constructor walks an explicit list that starts with null and continues with Reserved, Active and Inactive. For null it skips AddSimpleState, so Create is still attached to the initial state; for the others it adds the state first and then its rows in table order. I keep that list explicit instead of deriving it from the rows, since a state with no outgoing transitions would otherwise never be added at all.

Take Inactive. Today the constructor adds that state and then Update back to Inactive, Reactivate to Active, and Delete with no target, and the only result is a configured machine. With the table the same four calls happen in the same order, and GetAcceptedEvents(StateEnum.Inactive) also returns Update, Reactivate and Delete. Passing null gives just Create. Reserved gives only UpdateRules; it remains unreachable from Create, and I leave that rule alone because changing it would be a different decision about the life cycle.

GetAcceptedEvents builds a new list on every call, so a caller that sorts or trims its result cannot disturb the table or the next machine. A value outside the enumeration matches no row and yields an empty list, which is a truthful answer for a state that accepts nothing. The table uses tuple syntax, so the project's language level has to allow it; that is worth confirming when it is built.

A test should pin the full answer for null and for each of the three states, including order, so that a lost row shows up at once. It should also drive a real machine through Create, Desactivate, Reactivate and Delete, to show that the constructor still builds the same life cycle from the table. Checking that altering one returned list leaves the next answer intact would cover the remaining promise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -11,6 +13,24 @@
 	public class LinkCategoryFSM : FSM<LinkCategoryFSM.StateEnum, LinkCategoryFSM.EventEnum>
 	{
 		/// <summary>
+		/// Every transition of the machine. A null From is the initial state, and a null To means
+		/// that the event names no target state.
+		/// </summary>
+		private static readonly (StateEnum? From, EventEnum On, StateEnum? To)[] TransitionTable =
+		{
+			// Create leads to Active, so Reserved is never reached from this table.
+			(null, EventEnum.Create, StateEnum.Active),
+			// UpdateRules is only accepted while Reserved. Active and Inactive accept plain Update.
+			(StateEnum.Reserved, EventEnum.UpdateRules, StateEnum.Reserved),
+			(StateEnum.Active, EventEnum.Update, StateEnum.Active),
+			(StateEnum.Active, EventEnum.Desactivate, StateEnum.Inactive),
+			(StateEnum.Active, EventEnum.Delete, null),
+			(StateEnum.Inactive, EventEnum.Update, StateEnum.Inactive),
+			(StateEnum.Inactive, EventEnum.Reactivate, StateEnum.Active),
+			(StateEnum.Inactive, EventEnum.Delete, null)
+		};
+
+		/// <summary>
 		/// The FSM constructor, in charge of initializing all machine transitions.
 		/// </summary>
 		public LinkCategoryFSM()
@@ -19,21 +39,27 @@
 			// before the first AddSimpleState leave the initial state.
 			FSMContext<StateEnum, EventEnum> ctx = Start();
 
-			// Create leads to Active, so Reserved is never reached from this table.
-			AddTransition(ctx, EventEnum.Create, StateEnum.Active);
-			AddSimpleState(ctx, StateEnum.Reserved);
-			// UpdateRules is only accepted while Reserved, and it stays there. Active and Inactive
-			// accept plain Update instead.
-			AddTransition(ctx, EventEnum.UpdateRules, StateEnum.Reserved);
-			AddSimpleState(ctx, StateEnum.Active);
-			AddTransition(ctx, EventEnum.Update, StateEnum.Active);
-			AddTransition(ctx, EventEnum.Desactivate, StateEnum.Inactive);
-			// Delete has no target state here, unlike every other transition.
-			AddTransition(ctx, EventEnum.Delete);
-			AddSimpleState(ctx, StateEnum.Inactive);
-			AddTransition(ctx, EventEnum.Update, StateEnum.Inactive);
-			AddTransition(ctx, EventEnum.Reactivate, StateEnum.Active);
-			AddTransition(ctx, EventEnum.Delete);
+			foreach (StateEnum? state in new StateEnum?[] { null, StateEnum.Reserved, StateEnum.Active, StateEnum.Inactive })
+			{
+				if (state.HasValue)
+					AddSimpleState(ctx, state.Value);
+
+				foreach (var transition in TransitionTable.Where(t => t.From == state))
+				{
+					if (transition.To.HasValue)
+						AddTransition(ctx, transition.On, transition.To.Value);
+					else
+						AddTransition(ctx, transition.On);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the events accepted in the given state. Pass null for the initial state, before Create.
+		/// </summary>
+		public static IList<EventEnum> GetAcceptedEvents(StateEnum? state)
+		{
+			return TransitionTable.Where(t => t.From == state).Select(t => t.On).ToList();
 		}
 
 		/// <summary>
